The non-star reference columns in the formula analysis report can mix two kinds of figure in one row. When the reference has a supply value on some bases but not on others, each gap is silently filled with the star value. The absolute column may then show supply while dry matter shows star, and nothing marks the switch. A row should stick to one kind: supply figures if the reference has any, with bases lacking one left without a value, and star figures only when it has none. End-product, option and difference columns should follow, and formatted and unformatted columns must agree.

The non-star reference columns decide their source one base at a time. ReportReferenceValueAbsoluteUnformatted reads ReferenceDisplaySupplyValueAbsolute?.Value and, when that is null, takes the star value; on-product, dry matter, reference nutrient and volume each do the same with their own pair. No column knows what its neighbours chose, so a reference with supply figures on only some bases gives a row drawn from two sources.

That matters because the five columns are meant to express one quantity on five bases. Take a supply value of 12 absolute and none on dry matter, with star values of 10 and 11. Today the row gives 12 absolute and 11 on dry matter, and the 11 belongs with the 10, not with the 12. Under the new rule it gives 12 and null. If the reference has no supply value on any base, the row gives 10 and 11, exactly as now, and if every base has a supply value nothing changes either.

So the choice has to be made once for the reference. I add a private check, ReferenceHasSupplyValue, that is true as soon as any of the five supply values is non-null, and every base column asks it which side to read. I test the Value and not just the display object, because the present fallback also turns on a null Value, and an object holding nothing should not count as supply. A real supply of 0 is not null, so it still counts. The check stays private, since it is a rule for these columns and not something a report should offer as a column, and it carries JsonIgnore like the properties around it.

I considered keying the decision on the absolute supply value alone, which would be shorter. It would discard a supply value that exists only on product or on volume, and so replace a figure we have with a star figure. Looking at all five keeps every supply value that is shown today; the only cells that change are those where a star value stands in for a missing supply value beside real supply values.

The formatted columns need care. Each one formats the unformatted value and then has a second fallback, to the star formatted string. Today that is harmless, because the unformatted value has already fallen back. If I left it, a base that is now deliberately null could come back as star text whenever formatting a null yields null, and the string would contradict the number next to it. With the source settled in the unformatted property, the formatted one only has to format it. When the star source applies, the value and the decimal count are the same ones the star column uses, so the text matches too.

The end-product column multiplies the on-product value by InclusionRate, so it inherits the rule without a change to its calculation. With star 20 on product, a rate of 0.05, no on-product supply but supply on another base, it gives 1 today and null afterwards. Its formatted twin does need the star fallback dropped, for the reason above. The option column picks among the five values and needs only its comment corrected.

The differences change as a consequence. ReportReferenceDiffValueAbsoluteUnformatted subtracts the supply-first reference, and a null operand gives a null result; the comment there should say so. On dry matter, a report value of 13 against the borrowed 11 gives 2 today, and will give null. I prefer a blank to a difference against the wrong kind of figure. The report side probably has a supply and star choice of its own, and whether it mixes bases in the same way still has to be checked separately.

Tests should pin three references: supply on all bases, supply on none, and supply on one base only, trying an on-volume-only case so that the check is not satisfied by absolute alone. Each should compare the formatted column with its unformatted twin, and the partial case should also cover end product, the option column set to a missing base, and the matching difference. ReportRationAnalysisValue derives from this class, so it picks up the same behaviour.

@@ -136,71 +136,78 @@
         public double? ReportReferenceValueStarOnVolumeUnformatted => ReferenceDisplayValueOnVolume?.Value;
 
         /// <summary>
-        /// Formats the supply-first value; if that formatting yields null, it falls back to the
-        /// star formatted string, which uses the same decimal count.
-        /// </summary>
-        [JsonIgnore]
-        public string ReportReferenceValueAbsoluteFormatted => ReportReferenceValueAbsoluteUnformatted.FormatWithNumberOfDecimals(NutrientDisplayFormatter?.AbsoluteNumberOfDecimalsOnReport) ?? ReportReferenceValueStarAbsoluteFormatted;
-
-        /// <summary>
-        /// Prefers the supply value and falls back to the star reference value; for example, a null
-        /// supply with a star value of 10 gives 10, while a supply of 12 gives 12 whatever the star
-        /// value is.
-        /// </summary>
-        [JsonIgnore]
-        public double? ReportReferenceValueAbsoluteUnformatted => ReferenceDisplaySupplyValueAbsolute?.Value ?? ReportReferenceValueStarAbsoluteUnformatted;
-
-        [JsonIgnore]
-        public string ReportReferenceValueOnProductFormatted => ReportReferenceValueOnProductUnformatted.FormatWithNumberOfDecimals(NutrientDisplayFormatter?.WeightBaseNumberOfDecimalsOnReport) ?? ReportReferenceValueStarOnProductFormatted;
-
-        [JsonIgnore]
-        public double? ReportReferenceValueOnProductUnformatted => ReferenceDisplaySupplyValueOnProduct?.Value ?? ReportReferenceValueStarOnProductUnformatted;
-
-        [JsonIgnore]
-        [ReportPropertyApplicationSettingKey("UsePremix")]
-        public string ReportReferenceValueOnEndProductFormatted => ReportReferenceValueOnEndProductUnformatted.FormatWithNumberOfDecimals(NutrientDisplayFormatter?.WeightBaseNumberOfDecimalsOnReport) ?? ReportReferenceValueStarOnEndProductFormatted;
-
-        /// <summary>
-        /// Built on the supply-first on-product value, so it falls back to the star value before it
-        /// is scaled by InclusionRate.
+        /// True when the reference has a supply value on at least one base. The non-star reference
+        /// columns then all read supply values, so that one row never mixes supply and star values.
+        /// </summary>
+        [JsonIgnore]
+        private bool ReferenceHasSupplyValue => ReferenceDisplaySupplyValueAbsolute?.Value != null || ReferenceDisplaySupplyValueOnProduct?.Value != null || ReferenceDisplaySupplyValueOnDryMatter?.Value != null || ReferenceDisplaySupplyValueOnReferenceNutrient?.Value != null || ReferenceDisplaySupplyValueOnVolume?.Value != null;
+
+        /// <summary>
+        /// Formats the supply-first value only; the choice between supply and star is already made
+        /// in the unformatted column, so there is no second fallback here.
+        /// </summary>
+        [JsonIgnore]
+        public string ReportReferenceValueAbsoluteFormatted => ReportReferenceValueAbsoluteUnformatted.FormatWithNumberOfDecimals(NutrientDisplayFormatter?.AbsoluteNumberOfDecimalsOnReport);
+
+        /// <summary>
+        /// Reads the supply value when the reference has one on any base, and the star value
+        /// otherwise; for example, a star value of 10 gives 10 without any supply value, but null
+        /// when supply values exist on other bases only.
+        /// </summary>
+        [JsonIgnore]
+        public double? ReportReferenceValueAbsoluteUnformatted => ReferenceHasSupplyValue ? ReferenceDisplaySupplyValueAbsolute?.Value : ReportReferenceValueStarAbsoluteUnformatted;
+
+        [JsonIgnore]
+        public string ReportReferenceValueOnProductFormatted => ReportReferenceValueOnProductUnformatted.FormatWithNumberOfDecimals(NutrientDisplayFormatter?.WeightBaseNumberOfDecimalsOnReport);
+
+        [JsonIgnore]
+        public double? ReportReferenceValueOnProductUnformatted => ReferenceHasSupplyValue ? ReferenceDisplaySupplyValueOnProduct?.Value : ReportReferenceValueStarOnProductUnformatted;
+
+        [JsonIgnore]
+        [ReportPropertyApplicationSettingKey("UsePremix")]
+        public string ReportReferenceValueOnEndProductFormatted => ReportReferenceValueOnEndProductUnformatted.FormatWithNumberOfDecimals(NutrientDisplayFormatter?.WeightBaseNumberOfDecimalsOnReport);
+
+        /// <summary>
+        /// Built on the supply-first on-product value, so the choice between supply and star is
+        /// made before it is scaled by InclusionRate.
         /// </summary>
         [JsonIgnore]
         [ReportPropertyApplicationSettingKey("UsePremix")]
         public double? ReportReferenceValueOnEndProductUnformatted => ReportReferenceValueOnProductUnformatted * InclusionRate;
 
         [JsonIgnore]
-        public string ReportReferenceValueOnDryMatterFormatted => ReportReferenceValueOnDryMatterUnformatted.FormatWithNumberOfDecimals(NutrientDisplayFormatter?.WeightBaseNumberOfDecimalsOnReport) ?? ReportReferenceValueStarOnDryMatterFormatted;
+        public string ReportReferenceValueOnDryMatterFormatted => ReportReferenceValueOnDryMatterUnformatted.FormatWithNumberOfDecimals(NutrientDisplayFormatter?.WeightBaseNumberOfDecimalsOnReport);
 
         /// <summary>
         /// Same supply-first rule as the absolute and on-product columns.
         /// </summary>
         [JsonIgnore]
-        public double? ReportReferenceValueOnDryMatterUnformatted => ReferenceDisplaySupplyValueOnDryMatter?.Value ?? ReportReferenceValueStarOnDryMatterUnformatted;
-
-        [JsonIgnore]
-        public string ReportReferenceValueOnReferenceNutrientFormatted => ReportReferenceValueOnReferenceNutrientUnformatted.FormatWithNumberOfDecimals(NutrientDisplayFormatter?.WeightBaseNumberOfDecimalsOnReport) ?? ReportReferenceValueStarOnReferenceNutrientFormatted;
-
-        [JsonIgnore]
-        public double? ReportReferenceValueOnReferenceNutrientUnformatted => ReferenceDisplaySupplyValueOnReferenceNutrient?.Value ?? ReportReferenceValueStarOnReferenceNutrientUnformatted;
+        public double? ReportReferenceValueOnDryMatterUnformatted => ReferenceHasSupplyValue ? ReferenceDisplaySupplyValueOnDryMatter?.Value : ReportReferenceValueStarOnDryMatterUnformatted;
+
+        [JsonIgnore]
+        public string ReportReferenceValueOnReferenceNutrientFormatted => ReportReferenceValueOnReferenceNutrientUnformatted.FormatWithNumberOfDecimals(NutrientDisplayFormatter?.WeightBaseNumberOfDecimalsOnReport);
+
+        [JsonIgnore]
+        public double? ReportReferenceValueOnReferenceNutrientUnformatted => ReferenceHasSupplyValue ? ReferenceDisplaySupplyValueOnReferenceNutrient?.Value : ReportReferenceValueStarOnReferenceNutrientUnformatted;
 
         [JsonIgnore]
         public string ReportReferenceValueOptionFormatted => ReportOptionHelper.GetReportOptionValue(AnalysisBaseName, ReportReferenceValueAbsoluteFormatted, ReportReferenceValueOnProductFormatted, ReportReferenceValueOnDryMatterFormatted, ReportReferenceValueOnReferenceNutrientFormatted, ReportReferenceValueOnVolumeFormatted);
 
         /// <summary>
-        /// Selects among the supply-first values, so the chosen base already carries the star
-        /// fallback.
+        /// Selects among the supply-first values, which all come from the same source; the result
+        /// is null when the reference has supply values but none on the chosen base.
         /// </summary>
         [JsonIgnore]
         public double? ReportReferenceValueOptionUnformatted => ReportOptionHelper.GetReportOptionValue(AnalysisBaseName, ReportReferenceValueAbsoluteUnformatted, ReportReferenceValueOnProductUnformatted, ReportReferenceValueOnDryMatterUnformatted, ReportReferenceValueOnReferenceNutrientUnformatted, ReportReferenceValueOnVolumeUnformatted);
 
         [JsonIgnore]
-        public string ReportReferenceValueOnVolumeFormatted => ReportReferenceValueOnVolumeUnformatted.FormatWithNumberOfDecimals(NutrientDisplayFormatter?.VolumeBaseNumberOfDecimalsOnReport) ?? ReportReferenceValueStarOnVolumeFormatted;
+        public string ReportReferenceValueOnVolumeFormatted => ReportReferenceValueOnVolumeUnformatted.FormatWithNumberOfDecimals(NutrientDisplayFormatter?.VolumeBaseNumberOfDecimalsOnReport);
 
         /// <summary>
         /// Volume follows the same supply-first, star-fallback rule.
         /// </summary>
         [JsonIgnore]
-        public double? ReportReferenceValueOnVolumeUnformatted => ReferenceDisplaySupplyValueOnVolume?.Value ?? ReportReferenceValueStarOnVolumeUnformatted;
+        public double? ReportReferenceValueOnVolumeUnformatted => ReferenceHasSupplyValue ? ReferenceDisplaySupplyValueOnVolume?.Value : ReportReferenceValueStarOnVolumeUnformatted;
 
         [JsonIgnore]
         public string ReportReferenceDiffValueStarAbsoluteFormatted => ReportReferenceDiffValueStarAbsoluteUnformatted.FormatWithNumberOfDecimals(NutrientDisplayFormatter?.AbsoluteNumberOfDecimalsOnReport);
@@ -268,8 +275,9 @@
         public string ReportReferenceDiffValueAbsoluteFormatted => ReportReferenceDiffValueAbsoluteUnformatted.FormatWithNumberOfDecimals(NutrientDisplayFormatter?.AbsoluteNumberOfDecimalsOnReport);
 
         /// <summary>
-        /// Non-star differences use the supply-first reference, so wherever a supply value exists
-        /// it replaces the star reference in the subtraction.
+        /// Non-star differences use the supply-first reference; when the reference has supply
+        /// values but none on this base, the difference is null rather than taken from the star
+        /// reference.
         /// </summary>
         [JsonIgnore]
         public double? ReportReferenceDiffValueAbsoluteUnformatted => ReportValueAbsoluteUnformatted - ReportReferenceValueAbsoluteUnformatted;
